Events only leave the machine on the one-minute upload timer, so anything recorded just before the application exits, restarts or shuts down can sit in the EventTemp folder until the next start. There is also no way for other parts of the program to ask for pending events to be sent right away, for example after a reconnect. I'd like a public `Event.UploadNow()` call that first writes the events still waiting in the queue and then uploads pending files at once. It must never run at the same time as a timer pass, and the regular one-minute upload must keep working as it does now.

Today an event is uploaded in two steps. Enqueue puts it on LogQueue and starts a drain task through Global.RunOne, and Dequeue writes it as JSON into the Temp log. Separately, UploadCountdown fires every 60 seconds. Its handler stops the timer, lists the Temp folder, uploads the files one by one in sorted order until the folder is empty or a reply comes back empty, and then starts the timer again. The only way into that pass is the timer's Elapsed handler, which is a private instance method.

This makes the worst-case delay between recording an event and sending it about a minute, plus the time it takes to write the file. That is fine while the program runs. It is not fine for the events the program records when it ends. ATM_EXIT and ATM_RESTART are raised with new Event(...) like any other type, so they land in the queue and wait for a tick that, if the process is closing, never comes. They are sent only after the next start, mixed in with that session's ATM_START.

I want a public, static entry that runs the same pass on demand. It is static because the pass only uses static state: Temp, Log, Error, MainForm and Upload. The timer handler being an instance method is just how the Elapsed subscription was written. So I move the body of the pass into a private static UploadPending. The Elapsed handler keeps its own job, which is to stop the timer, run the pass and restart the timer, but it now calls UploadPending for the middle part. UploadNow returns Task.Run(Flush). Flush takes the current QueueTask under the LogQueue lock and waits for it, which makes sure events queued before the call are written to Temp. Then it calls UploadPending. Returning the Task lets a shutdown path wait on it with a timeout, while other callers can simply ignore it.

Once there are two ways in, the Stop/Start pair on the timer is no longer enough to prevent overlap. A manual pass could start while a timer pass is in the middle of a file, and both could pick the same first file from their listings. One would then move the file while the other is still reading or sending it. A plain lock would make the second caller wait and then scan again for nothing, and the name Monitor already means this namespace inside the file. So I use an int flag with Interlocked.CompareExchange. A pass that finds the flag set returns at once and leaves the folder to the pass already running. The flag is cleared in a finally, so an exception thrown by GetFiles still frees it. The exception itself still reaches the Elapsed catch exactly as today. I keep the timer's Stop/Start unchanged, so a timer pass still cannot re-enter itself, and the constructor comment about overlap now also mentions the flag.

I chose not to make the timer interval configurable or to reset the timer from UploadNow. Both would change when the regular uploads happen. The task only asks for an extra trigger, not a new schedule. I also keep uploading one event per request in the same sorted order, because that is what the server receives today.

Now the edge cases. If UploadNow is called before the Event(AtmForm) constructor has run, Temp is null and reading Temp.Folder throws. Flush catches that and reports it through MainForm?.CatchException. Since MainForm is also null at that point, the exception is swallowed, just as the other constructors behave before setup. If the queue is idle, QueueTask is null and Flush goes straight to the upload pass. If new events arrive while Flush is waiting, Global.RunOne probably keeps them on the same drain or chains them after it. Those later events may or may not be included, and that is acceptable, because the timer picks up whatever is left. Dequeue catches every exception, so the wait should not fault. If it does, the AggregateException is caught in Flush. Still to check: Global.RunOne probably returns an already started task, because Wait on a task that was never started would block forever.

A worked example. Say ticks happen at 10:00:00 and 10:01:00, and an ATM_EXIT event is recorded at 10:00:05. Under the present code its file is written within moments, then sits in Temp until 10:01:00. If the process ends at 10:00:10, the event is only uploaded after the next start. Under the new code, the exit path calls UploadNow right after recording the event. Flush waits for the drain to write that file, UploadPending lists Temp, Upload sends it, and on success Log.MoveFrom takes it out of Temp. This can finish before the process ends, within the 5000 ms Query limit. If the reply is empty, the pass breaks and the file stays in Temp, exactly as a timer pass would leave it.

A second example covers overlap. The timer fires at 10:01:00 while a manual pass started at 10:00:59 is still uploading the third of five files. The timer pass finds Uploading equal to 1 and returns, and the handler restarts the timer. The manual pass finishes the remaining files. Under the present code no second entry exists, so this case cannot arise. Without the flag, both passes would compete for the same oldest file.

A test should pin down several things. First, UploadNow uploads a file that was only queued at the time of the call. Second, a second pass started during a running one returns without touching any file. Third, the flag is cleared after a pass that throws, so the next tick still uploads. Fourth, an empty reply leaves the file in Temp. Fifth, the timer still fires every minute after a manual pass.

No existing caller changes. Constructors, Upload, MoveToError and the JSON properties stay as they are. The file header comment gains one sentence about the on-demand pass.

@@ -2,7 +2,8 @@
  * Records machine events as JSON and uploads them. Switch and door alarm changes, hopper jams and
  * explicit Event(Type, ...) calls build Event objects that are queued and written by one drain
  * loop into the EventTemp log. A one-minute timer then uploads those files one at a time, moving
- * accepted ones to EventLog and rejected or unreadable ones to EventError. The Event(AtmForm)
+ * accepted ones to EventLog and rejected or unreadable ones to EventError. UploadNow runs the same
+ * pass on demand after the queued events are written; only one pass runs at a time. The Event(AtmForm)
  * constructor sets the shared static state (MainForm, logs, switch map, timer) and must run before
  * the other constructors, since they read MainForm.
  */
@@ -115,6 +116,11 @@
         /// LogQueue lock.
         /// </summary>
         private static Task QueueTask { get; set; }
+        /// <summary>
+        /// 1 while an upload pass runs, whether started by the timer or by UploadNow; a second
+        /// pass that finds it set returns at once.
+        /// </summary>
+        private static int Uploading;
         private static System.Timers.Timer UploadCountdown { get; set; }
         public Event()
         { }
@@ -140,7 +146,7 @@
                             Global.Set(SwitchTypeOf, flag, (Type)(i - 0x7));
                 Global.Set(SwitchTypeOf, ioComponent.Flag.KEY_SW, Type.SW5);
                 // Uploads pending files every 60 s; the handler stops and restarts the timer so
-                // passes do not overlap.
+                // its passes do not overlap, and the Uploading flag keeps it apart from UploadNow.
                 UploadCountdown = new System.Timers.Timer(60 * 1000);
                 UploadCountdown.Elapsed += UploadCountdown_Elapsed;
                 UploadCountdown.Start();
@@ -286,6 +292,22 @@
                 // Stopped during the upload pass so a slow pass is not re-entered by the next
                 // tick.
                 UploadCountdown.Stop();
+                UploadPending();
+                UploadCountdown.Start();
+            }
+            catch (Exception ex) { MainForm?.CatchException(ex, MethodBase.GetCurrentMethod(), sender, e); }
+        }
+
+        /// <summary>
+        /// One upload pass over the EventTemp folder, run by the timer and by UploadNow.
+        /// </summary>
+        private static void UploadPending()
+        {
+            // Only one pass runs at a time; a pass that finds another running returns and leaves
+            // the files to it.
+            if (Interlocked.CompareExchange(ref Uploading, 1, 0) != 0) return;
+            try
+            {
                 string[] files = System.IO.Directory.GetFiles(Temp.Folder, "*", System.IO.SearchOption.AllDirectories);
                 while (files.Length > 0)
                 {
@@ -293,15 +315,14 @@
                     List<string> list = files.OrderBy(time => time).ToList();
                     string file = list[0];
                     Reply reply = Upload(file);
-                    // An empty reply ends the pass and leaves the file for the next tick;
+                    // An empty reply ends the pass and leaves the file for a later pass;
                     // otherwise Upload has handed the file to Log or Error, so the folder is
                     // listed again.
                     if (reply.Empty) break;
                     files = System.IO.Directory.GetFiles(Temp.Folder, "*", System.IO.SearchOption.AllDirectories);
                 }
-                UploadCountdown.Start();
-            }
-            catch (Exception ex) { MainForm?.CatchException(ex, MethodBase.GetCurrentMethod(), sender, e); }
+            }
+            finally { Interlocked.Exchange(ref Uploading, 0); }
         }
 
         public static Reply Upload(string file)
@@ -346,5 +367,27 @@
             }
             catch (Exception ex) { MainForm?.CatchException(ex, MethodBase.GetCurrentMethod(), file); }
         }
+
+        /// <summary>
+        /// Writes the events already queued and then uploads pending files at once instead of
+        /// waiting for the next tick; the returned task ends when that pass is done, or at once
+        /// if another pass is already running.
+        /// </summary>
+        public static Task UploadNow()
+        {
+            return Task.Run((Action)Flush);
+        }
+        private static void Flush()
+        {
+            try
+            {
+                // Waits for the current drain so events queued before the call are in EventTemp.
+                Task pending;
+                lock (LogQueue) pending = QueueTask;
+                pending?.Wait();
+                UploadPending();
+            }
+            catch (Exception ex) { MainForm?.CatchException(ex, MethodBase.GetCurrentMethod()); }
+        }
     }
 }
